When a program assigns a text colour to a greyed label, the assignment is reported as successful, but the inherited property handling never receives the colour. Reading the colour back afterwards can therefore give a different value from the one just assigned, both while the label is greyed and after it becomes active again.

A colour assigned to a greyed label should read back as assigned straight away, and should be fully in force once the label returns to the active or inactive state. The greyed appearance must not change, and labels coloured outside the greyed state must behave as they do today.

The colour property has two consumers here, and only one of them is served in every state. The setter turns the incoming value into a brush with _GetBrushFromID and keeps it in __CacheCouleurTexteLibelle. It then looks at Etat: if the state is Grisé it returns true immediately, otherwise it passes the value to base._vbTrySetPropriete. So the brush is always remembered, but the base class hears about the colour only when the label is not greyed.

The early return exists for a good reason. Passing the colour to the base class while the label is greyed would probably repaint the text at once and defeat the disabled look. The comment beside it says the colour is applied on the return to the active state, and for the display that is true: the Actif and Inactif branch assigns the cached brush to FontControl.Foreground. What is missing is the other half, because nothing in that branch tells the base class that the property has changed.

The reading side makes the gap visible to a program. _vbTryGetPropriete has no case for PropCouleur, so a read falls to the default and is answered by the base class. That class was never given the colour assigned during the greyed period, so it can only answer from what it already holds or from what it finds on the control. Which of the two it does still has to be checked, but while the label is greyed neither can be the assigned value, except by coincidence.

Take a label whose colour is set to 0 while active, then greyed, then given 255. Under the present lines the second assignment builds a brush for 255, returns true and stops. A read at that moment goes to the base class, which was last told 0, so the answer is probably 0 or something derived from the disabled brush. When the label becomes active the text is painted with the brush for 255, yet the base class has still only been told 0. If it keeps its own value, the screen and the property now disagree for good.

With the new behaviour the same sequence holds together. The assignment of 255 while greyed builds the brush, stores a copy of the value as a colour waiting to be handed over, and returns true. A read while greyed returns a copy of that waiting value, so 255. On the return to Actif the waiting value goes through base._vbTrySetPropriete, then the foreground receives the cached brush as before. From then on the base class has been told 255 and answers reads itself.

I considered the shortest repair, which is to call the base setter in every state and put the disabled brush back afterwards when greyed. It needs no extra field, but it makes the greyed text change colour and change back, and it relies on the base setter doing nothing beyond the foreground. It also leaves a read while greyed dependent on how the base class obtains its answer. Deferring the call respects the choice the existing comment already states.

I also considered remembering every assigned colour and always answering reads from that copy. That would cover more, but it would replace the base class's answer for ordinary active labels too, and the form of the returned object could differ, for instance when the caller assigned a string. I prefer to answer locally only while a colour is waiting, and to leave every other read with the base class.

The waiting value has to be the WDObjet itself and not the brush. The base setter takes a WDObjet, and turning a brush back into a colour number would be lossy guesswork. I clone it when it is stored, so that a later change to the caller's variable does not alter the waiting colour, and I clone it again when it is read, so that a caller cannot modify it through the result. The mask property already returns a clone on reading, so this is the same convention.

The order of operations in the setter matters. The brush is built first, as today, so if _GetBrushFromID rejects a value with an exception, no waiting colour has been recorded for it. Only then is the state examined. Outside the greyed state the waiting colour is forgotten before the value goes to the base class, and the base class's own result is still what the caller receives.

That forgetting covers a case that is easy to miss. The state switch leaves the foreground unchanged for any state it does not list. If a label goes from Grisé to such a state, the waiting colour stays waiting, and reads still return it. If the program then assigns another colour, that one goes directly to the base class because the state is no longer Grisé. Without clearing the older value, the next activation would push the stale colour over the newer one, and reads before that would be wrong as well.

On leaving the greyed state, the handover comes before the foreground assignment. The base setter probably touches the foreground itself, and the cached brush should have the last word exactly as it has now. I clear the waiting field before calling the base class, so if that call leads back into this class there is nothing left to hand over twice. The boolean result of the deferred call has no caller to return to: the program was already told true when it made the assignment, and that answer stays the same.

Testing whether a colour is waiting deserves some care. WDObjet is a value type in the language sense of the program, and it may well define its own comparison operators, so a plain comparison with null could mean something other than a reference check. I use object.ReferenceEquals behind a small private property, which is unambiguous whatever that class defines. Several assignments during one greyed period need no special treatment: each replaces the previous one, and only the last is handed over.

The greyed branch keeps assigning PhoneDisabledBrush, so the appearance does not move. UILibelle creates this manager by passing itself to the constructor, and nothing about construction changes. The visible differences are confined to a colour assigned while greyed: what a read returns, and the fact that the base class receives the value on the way back to Actif or Inactif. If the base class does more than paint when it receives a colour, that work now happens at that point, which is what an assignment made in the active state already gets.

A test should pin down the sequence above with 0 and 255: the read while greyed gives 255, the foreground is still the disabled brush, and after activation both the read and the foreground reflect 255. It should repeat the exit through Inactif, since both states share the branch. Two assignments while greyed should yield the second. Changing the object passed in after the assignment should not change what is read. Finally, a label that is greyed and reactivated without any assignment should cause no extra call to the base setter.

@@ -23,6 +23,11 @@
 		/// Couleur du texte lorsque le contrôle est actif
 		/// </summary>
 		private Brush __CacheCouleurTexteLibelle = null;
+		/// <summary>
+		/// Couleur affectée pendant l'état grisé et pas encore transmise à la classe de base
+		/// (null s'il n'y en a pas)
+		/// </summary>
+		private WDObjet __CouleurEnAttente = null;
 
 		/// <summary>
 		/// Constructeur
@@ -34,7 +39,8 @@
 			m_UILibelle = uiLibelle;
 		}
 		/// <summary>
-		/// Récupère la valeur d'une propriété
+		/// Récupère la valeur d'une propriété.
+		/// Une couleur affectée pendant l'état grisé est relue telle qu'elle a été affectée.
 		/// </summary>
 		/// <param name="eProp">Propriété dont on récupère la valeur</param>
 		/// <param name="outValue">Valeur actuelle de la propriété</param>
@@ -51,12 +57,17 @@
 					outValue = m_UILibelle.ValeurMasque.Clone();
 					return true;
 
+				case WDObjet.EPROPRIETE.PropCouleur:
+					return __bTryGetCouleur( out outValue );
+
 				default:
 					return base._vbTryGetPropriete( eProp, out outValue );
 			}
 		}
 		/// <summary>
-		/// Modifie la valeur d'une propriété
+		/// Modifie la valeur d'une propriété.
+		/// Une couleur affectée pendant l'état grisé n'est transmise à la classe de base qu'au
+		/// retour à l'état actif ou inactif.
 		/// </summary>
 		/// <param name="eProp">Propriété dont on modifie la valeur</param>
 		/// <param name="newValue">Nouvelle valeur</param>
@@ -74,16 +85,65 @@
 					return true;
 
 				case WDObjet.EPROPRIETE.PropCouleur:
-					// The brush is always cached, because leaving the greyed state restores the
-					// text colour from this cache.
-					__CacheCouleurTexteLibelle = _GetBrushFromID( (uint) newValue.GetInt(), eProp );
-					return (Etat == ChampEtat.Grisé) ?
-						// Rien à faire si grisé : la couleur sera appliquée au retour à l'état actif
-						true : base._vbTrySetPropriete( eProp, newValue );
+					return __bTrySetCouleur( newValue );
 
 				default:
 					return base._vbTrySetPropriete( eProp, newValue );
 			}
+		}
+
+		/// <summary>
+		/// Indique si une couleur attend d'être transmise à la classe de base
+		/// </summary>
+		private bool __bAttendCouleur {
+			get {
+				// Only the reference matters here, never the value carried by the object.
+				return !object.ReferenceEquals( __CouleurEnAttente, null );
+			}
+		}
+		/// <summary>
+		/// Récupère la couleur du texte
+		/// </summary>
+		/// <param name="outValue">Couleur en attente, ou à défaut celle de la classe de base</param>
+		/// <returns>True si la propriété existe, False sinon</returns>
+		private bool __bTryGetCouleur( out WDObjet outValue ) {
+			if ( __bAttendCouleur ) {
+				// The base class does not know this colour yet. A clone is returned so the
+				// caller cannot change the waiting value in place.
+				outValue = __CouleurEnAttente.Clone();
+				return true;
+			}
+			return base._vbTryGetPropriete( WDObjet.EPROPRIETE.PropCouleur, out outValue );
+		}
+		/// <summary>
+		/// Modifie la couleur du texte
+		/// </summary>
+		/// <param name="newValue">Nouvelle couleur</param>
+		/// <returns>True si la propriété existe, False sinon</returns>
+		private bool __bTrySetCouleur( WDObjet newValue ) {
+			// The brush is always cached, because leaving the greyed state restores the
+			// text colour from this cache.
+			__CacheCouleurTexteLibelle = _GetBrushFromID( (uint) newValue.GetInt(), WDObjet.EPROPRIETE.PropCouleur );
+			if ( Etat == ChampEtat.Grisé ) {
+				// The display must stay greyed, so the base class gets the colour later.
+				__CouleurEnAttente = newValue.Clone();
+				return true;
+			}
+			// A colour still waiting is now out of date and must not overwrite this one.
+			__CouleurEnAttente = null;
+			return base._vbTrySetPropriete( WDObjet.EPROPRIETE.PropCouleur, newValue );
+		}
+		/// <summary>
+		/// Transmet à la classe de base la couleur affectée pendant l'état grisé
+		/// </summary>
+		private void __TransmetCouleurEnAttente() {
+			if ( !__bAttendCouleur ) {
+				return;
+			}
+			// The field is cleared first so the colour cannot be handed over twice.
+			WDObjet couleur = __CouleurEnAttente;
+			__CouleurEnAttente = null;
+			base._vbTrySetPropriete( WDObjet.EPROPRIETE.PropCouleur, couleur );
 		}
 
 		protected override void _vSetCadrageHorizontal ( int nCadrageHorizontal )
@@ -111,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Fonction appelée à chaque changement d'état
+		/// Fonction appelée à chaque changement d'état.
+		/// Le retour à l'état actif ou inactif transmet la couleur affectée pendant l'état grisé.
 		/// </summary>
 		protected override void _vOnChangeEtat() {
 			base._vOnChangeEtat();
@@ -127,12 +188,17 @@
 				// foreground unchanged.
 				case ChampEtat.Inactif:
 				case ChampEtat.Actif:
+					// The base class is informed first, so the cached brush below has the last
+					// word on the display.
+					__TransmetCouleurEnAttente();
 					// Couleur du texte
 					m_UILibelle.FontControl.Foreground = __CacheCouleurTexteLibelle;
 					break;
 
 				case ChampEtat.Grisé:
 					// Couleur du texte
+					// Only the display is greyed: a colour assigned from now on waits in
+					// __CouleurEnAttente.
 					m_UILibelle.FontControl.Foreground = UtilCouleur.SystemBrush.PhoneDisabledBrush;
 					break;
 			}
